The map file-job tests nearly all work with a map holding one crate, so they cannot tell a job that carries a map's whole contents from one that keeps a single object. The newer-autosave cases are weakest: the autosave and the map hold the same thing, so opening the wrong one passes. Turning down "clear all" or the offer to open an imported map is never tried.

Please make these tests use maps whose contents differ, check what arrives in each file and map, and cover both refusals. Keep every existing check at least as strict.

These tests describe jobs that move map contents about: autosaving, opening, importing, listing and indexing. Nearly all of them start from SavedMap, which makes a blank map, adds one "Crate" object of a pack that is not installed, and saves it. With a single object, a job that keeps only the first entry of a map looks exactly like one that keeps them all. The weakness is in the material the tests use more than in their wording.

The clearest case is NewerAutosaveStillAsksAboutTheOpenMapsChanges. It saves "Crypt", calls SetUnsavedChanges, and lets the autosave time pass. Nothing is added to the map in between, so the autosave and the saved file both hold one crate. Later the test answers the autosave prompt with Y or N and, apart from the prompts themselves, checks only that the open map is called "Crypt" and how many objects the hall map's file has. The takeAutosave parameter therefore changes which key is pressed but no expected result.

Take takeAutosave true with saveChanges false. Under the present lines the hall file is expected to hold 1 object and the open map to be "Crypt", and the same two expectations apply when takeAutosave is false. If I add a "Barrel" before marking the map changed, the autosave holds 2 objects and the saved file 1. The open map is then expected to hold 2 when the autosave is taken and 1 when it is not, so a mix-up between the two files fails in both directions.

To make such maps cheap to write, I let SavedMap accept the names of the objects to place, falling back to a single crate when none are given. Every call that passes only a map name keeps its meaning, so tests that do not care about contents need no change. The object construction moves into a small helper that adds named objects to whichever map is open, which the autosave and tile list cases also need after a save.

I considered a second factory just for maps with two objects and decided against it. It would repeat the blank-map and save steps, and the next case wanting three objects would need yet another. Counting objects in a saved file is also wanted in several places, so that cast and count get one helper, and the existing hall check reads through it with the same expected values.

The frame sequence that lets the autosave time pass stands twice, and a third case needs it. I give it one home with the same values: a frame of 61 seconds, then ten frames at a sixtieth. The index load's run, ten frames at half a second after UpdateRequiredMaps, is likewise written twice and gets the same treatment. Neither changes what the existing tests do; it only keeps the new cases from copying timing values.

I want a separate autosave case rather than more assertions in ChangedMapIsAutosavedWithAPathBackToIt. That test presses Escape while the load is still under way, and its summary says this cancels the load, so what the map holds at that moment is not a sound thing to count. The new case keeps the saved map open, adds a barrel, and expects 2 objects in the autosave and still 1 in the map's own file. The second half matters because an autosave that overwrites the user's file would be a serious fault.

For missing content, the present test lists one preset, clears it and answers Y. With a crate and a barrel I compare the complete sorted list of names, both in the manager's missing presets and on the panel's buttons. Sorting keeps the test from demanding an order nobody has promised. Using two different names also avoids deciding whether two copies of one preset should show as one row or two, which these lines do not settle.

The refusal belongs in that same test, before the confirmation. Clicking "ClearAll" and pressing N should leave 2 objects on the map and both names in the list; a second click with Y should then empty both. The order checks something extra, namely that a refused prompt does not block the next one. I run a few frames after the refusal before expecting no prompt, because destroying the window probably takes effect at the end of a frame.

The tile list test puts two crates on the map and expects one row, which proves that duplicates collapse but not that a second kind of tile gets its own row. An export that stops after the first tile passes today. With crate, barrel and another crate, the expected result is two rows besides the header, one beginning with each name. The header check and the field layout stay as they are.

The browser test has only "Crypt" beside the blank "New Map", so it cannot show that a click picks the right file. Adding a saved "Hall" means the listing must name both, and the details must belong to the one clicked. Hall's meta must also not receive Crypt's edited description. Crypt holds two objects and Hall one, so the count after Open confirms the contents as well as the name.

Import has the other untested refusal. The present test takes the offer and checks the opened map; its summary says that the file is copied and that it opens when the offer is taken. I add a case with "Hall" open, import "Crypt", and press N. Hall should still be the open map with its one object, while the copy and its meta exist in MapImport and the copy holds two objects. Preparing the outside file, picking it and waiting for the offer become shared steps, and the wait now asserts that the offer really appeared, so a stalled import fails there and not at a later check.

The accepted import keeps its earlier attempt with a missing file, since that guards against a first import blocking the next. It also keeps the exact FullFilePath check. Its object check goes from a single tile to exactly two, which is at least as strict for the map it now uses. The same reasoning applies to the index load: besides the recreated meta and the removed broken file, I expect the readable map beside it to remain with both objects.

The main thing to watch is that I rely on behaviour that the existing summaries state but do not fully prove, such as an unopened import staying in its folder. If one of the new expectations fails, the program should be examined before the expectation is relaxed. The only new import is System.Linq, for filtering and ordering names, and nothing outside the tests is affected.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Tests.Arken.MapsModel.MapsModelScene;
@@ -15,37 +16,78 @@
             AfterStart();
         }
 
-        /// <summary>A blank map holding one object of a pack not installed here (as a map made elsewhere), saved under a name with the save button; returns its meta's path.</summary>
-        static string SavedMap(string name)
-        {
-            NewBlankMap();
-            MapManagerUpgrade.CurrentMap.AddTile(new DrasavoMapTileUpgradeBase(new DrasavoTilePresetBase("Crate", "Dungeon Pack", "Someone", DrasavoTile.TileType.Object)));
-            return SaveAs(name);
-        }
-
-        /// <summary>A saved map changed again is written to the Autosave folder once the autosave time has passed, its meta pointing back at the map; Escape pressed during its reopening (which cancels the load) leaves the autosave running.</summary>
-        [Fact]
-        public void ChangedMapIsAutosavedWithAPathBackToIt()
-        {
-            MapOptions.autosaveTimer = 1;
-            DrasavoLogger.errorOccurred = false; // the loop stops for good after any logged exception (views of the start log some)
-            SavedMap("Crypt");
-            Unload(save: false);
-            OpenInMapBrowser("Crypt", 0);
-            PressKey(KeyCode.Escape); // the load is still under way
-            MapManagerUpgrade.CurrentMap.SetUnsavedChanges();
-
+        /// <summary>Adds an object of a pack not installed here to the open map for each of the names.</summary>
+        static void AddObjects(params string[] names)
+        {
+            foreach (string name in names)
+                MapManagerUpgrade.CurrentMap.AddTile(new DrasavoMapTileUpgradeBase(new DrasavoTilePresetBase(name, "Dungeon Pack", "Someone", DrasavoTile.TileType.Object)));
+        }
+
+        /// <summary>The number of objects in a saved map file.</summary>
+        static int ObjectsIn(string path)
+        {
+            return ((ArkenMapUpgrade)FilesManager.LoadFile(path)).AllTilesPlaced.Count;
+        }
+
+        /// <summary>Lets an autosave time of one minute pass, and the autosave write its files.</summary>
+        static void PassAutosaveTime()
+        {
             EngineHost.FrameDeltaTime = 61f;
             EngineHost.RunFrame();
             EngineHost.FrameDeltaTime = 1f / 60f;
             EngineHost.RunFrames(10);
+        }
+
+        /// <summary>Runs the index load over the maps folder.</summary>
+        static void LoadIndex()
+        {
+            MapManagerUpgrade.UpdateRequiredMaps();
+            EngineHost.FrameDeltaTime = 0.5f;
+            EngineHost.RunFrames(10);
+        }
+
+        /// <summary>A blank map holding the named objects (one crate if none is named) of a pack not installed here (as a map made elsewhere), saved under a name with the save button; returns its meta's path.</summary>
+        static string SavedMap(string name, params string[] objects)
+        {
+            NewBlankMap();
+            AddObjects(objects.Length == 0 ? new[] { "Crate" } : objects);
+            return SaveAs(name);
+        }
+
+        /// <summary>A saved map changed again is written to the Autosave folder once the autosave time has passed, its meta pointing back at the map; Escape pressed during its reopening (which cancels the load) leaves the autosave running.</summary>
+        [Fact]
+        public void ChangedMapIsAutosavedWithAPathBackToIt()
+        {
+            MapOptions.autosaveTimer = 1;
+            DrasavoLogger.errorOccurred = false; // the loop stops for good after any logged exception (views of the start log some)
+            SavedMap("Crypt");
+            Unload(save: false);
+            OpenInMapBrowser("Crypt", 0);
+            PressKey(KeyCode.Escape); // the load is still under way
+            MapManagerUpgrade.CurrentMap.SetUnsavedChanges();
+
+            PassAutosaveTime();
             string autosave = FilePathLocation.ReturnMapBasePath() + "Autosave/Crypt";
             Assert.True(File.Exists(autosave + ".rwmap"));
             Assert.Equal(MapManagerUpgrade.CurrentMapMetaContent.FilePath, ((ArkenMapMeta)FilesManager.LoadFile(autosave + ".rwmeta")).AutosavePath);
             Assert.EndsWith("Maps/Crypt.rwmeta", MapManagerUpgrade.CurrentMapMetaContent.FilePath);
         }
 
-        /// <summary>A map opened from the map browser while the open map has unsaved changes, its newer autosave taken or turned down, still asks about those changes: saved, the open map keeps its new object; not saved, the map (or its autosave) opens after one prompt each.</summary>
+        /// <summary>An autosave holds the object added since the map was saved; the map's own file stays as it was saved.</summary>
+        [Fact]
+        public void AutosaveHoldsTheAddedObjectAndTheSavedFileStays()
+        {
+            MapOptions.autosaveTimer = 1;
+            DrasavoLogger.errorOccurred = false; // the loop stops for good after any logged exception (views of the start log some)
+            string saved = Path.ChangeExtension(SavedMap("Crypt"), ".rwmap");
+            AddObjects("Barrel");
+            MapManagerUpgrade.CurrentMap.SetUnsavedChanges();
+            PassAutosaveTime();
+            Assert.Equal(2, ObjectsIn(FilePathLocation.ReturnMapBasePath() + "Autosave/Crypt.rwmap"));
+            Assert.Equal(1, ObjectsIn(saved));
+        }
+
+        /// <summary>A map opened from the map browser while the open map has unsaved changes, its newer autosave (with one object more) taken or turned down, still asks about those changes: saved, the open map keeps its new object; not saved, it does not. The map or its autosave, as chosen, opens after one prompt each.</summary>
         [Theory]
         [InlineData(true, true)]
         [InlineData(true, false)]
@@ -56,11 +98,9 @@
             MapOptions.autosaveTimer = 1;
             DrasavoLogger.errorOccurred = false; // the loop stops for good after any logged exception (views of the start log some)
             SavedMap("Crypt");
+            AddObjects("Barrel"); // in the autosave only
             MapManagerUpgrade.CurrentMap.SetUnsavedChanges();
-            EngineHost.FrameDeltaTime = 61f;
-            EngineHost.RunFrame();
-            EngineHost.FrameDeltaTime = 1f / 60f;
-            EngineHost.RunFrames(10);
+            PassAutosaveTime();
             Assert.True(File.Exists(FilePathLocation.ReturnMapBasePath() + "Autosave/Crypt.rwmeta"));
             MapManagerUpgrade.CurrentMap.SetUnsavedChanges(); // changed again since (the autosave counts as saved)
             Unload(save: false);
@@ -80,7 +120,8 @@
             EngineHost.RunFrames(60);
             Assert.Null(Object.FindObjectOfType<YesNoPrompt>());
             Assert.Equal("Crypt", MapManagerUpgrade.CurrentMap.Name);
-            Assert.Equal(saveChanges ? 2 : 1, ((ArkenMapUpgrade)FilesManager.LoadFile(hall)).AllTilesPlaced.Count);
+            Assert.Equal(takeAutosave ? 2 : 1, MapManagerUpgrade.CurrentMap.AllTilesPlaced.Count);
+            Assert.Equal(saveChanges ? 2 : 1, ObjectsIn(hall));
         }
 
         /// <summary>Unloads the open map with the Maps tab's unload (not saving) and opens the saved one again from the map browser.</summary>
@@ -110,17 +151,31 @@
             Assert.Single(MapManagerUpgrade.CurrentMap.Bookmarks, b => b.Description == "Gate");
         }
 
-        /// <summary>A map whose object's pack is not installed opens with the Missing Assets tab listing it; its "clear all", confirmed, removes it from the map.</summary>
+        /// <summary>The names of the open map's missing presets, sorted.</summary>
+        static string[] MissingNames()
+        {
+            return MapManagerUpgrade.instance.missingContent.MissingPresets.Select(p => p.PresetName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>A map whose objects' pack is not installed opens with the Missing Assets tab listing each of them; its "clear all" leaves them when turned down and removes them from the map when confirmed.</summary>
         [Fact]
         public void MissingContentIsListedAndClearedFromTheMap()
         {
-            SavedMap("Crypt");
+            string[] both = { "Barrel", "Crate" };
+            SavedMap("Crypt", "Crate", "Barrel");
             Reopen("Crypt");
-            Assert.Equal("Crate", Assert.Single(MapManagerUpgrade.instance.missingContent.MissingPresets).PresetName);
+            Assert.Equal(both, MissingNames());
             Assert.True(Menu.t2MapToolsMissingAssets.MyTabActive);
             EngineHost.RunFrames(3);
             Transform panel = Menu.t2MapToolsMissingAssets.objs[0].transform;
-            Assert.Equal("Crate", panel.Find("Holder").GetComponentInChildren<CartographerMissingContentButton>().presetNameText.Text);
+            Assert.Equal(both, panel.Find("Holder").gameObject.GetComponentsInChildren<CartographerMissingContentButton>().Select(b => b.presetNameText.Text).OrderBy(n => n));
+
+            Click(panel.Find("ClearAll").gameObject);
+            PressKey(KeyCode.N);
+            EngineHost.RunFrames(3);
+            Assert.Null(Object.FindObjectOfType<YesNoPrompt>());
+            Assert.Equal(2, MapManagerUpgrade.CurrentMap.AllTilesPlaced.Count);
+            Assert.Equal(both, MissingNames());
 
             Click(panel.Find("ClearAll").gameObject);
             PressKey(KeyCode.Y);
@@ -187,26 +242,32 @@
         [Fact]
         public void TileListHasOneRowPerDistinctPackTile()
         {
-            SavedMap("Crypt");
-            MapManagerUpgrade.CurrentMap.AddTile(new DrasavoMapTileUpgradeBase(new DrasavoTilePresetBase("Crate", "Dungeon Pack", "Someone", DrasavoTile.TileType.Object)));
+            SavedMap("Crypt", "Crate", "Barrel");
+            AddObjects("Crate");
             ClickIn(Menu.t2MapToolsMapInfo, "GenerateTileList");
 
             string[] rows = File.ReadAllLines(FilePathLocation.exportPath + "Crypt-AllTiles.csv");
             Assert.Equal("Name|Creator|Pack|Path", rows[0]);
-            Assert.StartsWith("Crate|Someone|Dungeon Pack|", Assert.Single(rows, r => r != rows[0]));
-        }
-
-        /// <summary>The Maps tab's map browser lists the saved map; a click shows its details, an edited description is kept in its meta, and Open opens it and closes the browser.</summary>
+            Assert.Equal(2, rows.Count(r => r != rows[0]));
+            Assert.Single(rows, r => r.StartsWith("Crate|Someone|Dungeon Pack|"));
+            Assert.Single(rows, r => r.StartsWith("Barrel|Someone|Dungeon Pack|"));
+        }
+
+        /// <summary>The Maps tab's map browser lists the saved maps; a click on one shows its details, an edited description is kept in its meta alone, and Open opens it and closes the browser.</summary>
         [Fact]
         public void MapBrowserShowsOpensAndDescribesASavedMap()
         {
-            string meta = SavedMap("Crypt");
+            string meta = SavedMap("Crypt", "Crate", "Barrel");
+            Unload(save: false);
+            string otherMeta = SavedMap("Hall");
             Unload(save: false);
             ClickIn(Menu.t1Maps, "MapBrowser");
             GameObject window = WindowManager.WindowObjectForName("Map Browser", "map browser");
             EngineHost.RunFrames(3);
-            // The blank "New Map" the start writes is listed beside it.
-            DrasavoFileButton file = Assert.Single(window.GetComponentsInChildren<DrasavoFileButton>(), b => b.GetComponent<TextButton>().Text != "New Map");
+            // The blank "New Map" the start writes is listed beside them.
+            DrasavoFileButton[] files = window.GetComponentsInChildren<DrasavoFileButton>().Where(b => b.GetComponent<TextButton>().Text != "New Map").ToArray();
+            Assert.Equal(new[] { "Crypt", "Hall" }, files.Select(b => b.GetComponent<TextButton>().Text).OrderBy(n => n));
+            DrasavoFileButton file = files.Single(b => b.GetComponent<TextButton>().Text == "Crypt");
             Click(file.gameObject);
             MapBrowserPanel details = window.GetComponentInChildren<MapBrowserPanel>();
             Assert.Equal("Crypt", details.mapNameText.Text);
@@ -219,46 +280,81 @@
             Click(details.transform.Find("Open").gameObject);
             EngineHost.RunFrames(30);
             Assert.Equal("Crypt", MapManagerUpgrade.CurrentMap.Name);
-            Assert.Single(MapManagerUpgrade.CurrentMap.AllTilesPlaced);
+            Assert.Equal(2, MapManagerUpgrade.CurrentMap.AllTilesPlaced.Count);
             Assert.True(window == null); // closed: destroyed
-        }
-
-        /// <summary>A map file picked with the Maps tab's import button is copied to the media's MapImport folder with a meta, and opens when the offer is taken; an import before it in the session (of a missing file, done at once) does not stop it.</summary>
-        [Fact]
-        public void ImportedMapFileIsCopiedAndOpened()
-        {
-            string source = Path.Combine(folder, "in", "Crypt.rwmap");
+            Assert.NotEqual("A damp crypt", ((ArkenMapMeta)FilesManager.LoadFile(otherMeta)).Description);
+        }
+
+        /// <summary>A file of a map with two objects, outside the maps folder; the map it is copied from is unloaded. Returns the file's path.</summary>
+        string MapFileToImport(string name)
+        {
+            string source = Path.Combine(folder, "in", name + ".rwmap");
             Directory.CreateDirectory(Path.GetDirectoryName(source));
-            File.Copy(Path.ChangeExtension(SavedMap("Crypt"), ".rwmap"), source);
-            Unload(save: false);
-            Crosstales.FB.FileBrowser.QueueResult(Path.Combine(folder, "in", "Gone.rwmap"));
-            ClickIn(Menu.t1Maps, "ImportMap");
-            EngineHost.RunFrames(5);
-
+            File.Copy(Path.ChangeExtension(SavedMap(name, "Crate", "Barrel"), ".rwmap"), source);
+            Unload(save: false);
+            return source;
+        }
+
+        /// <summary>Picks a file with the Maps tab's import button.</summary>
+        static void PickForImport(string source)
+        {
             Crosstales.FB.FileBrowser.QueueResult(source);
             ClickIn(Menu.t1Maps, "ImportMap");
+        }
+
+        /// <summary>Waits for the offer to open the imported map and answers it with the key.</summary>
+        static void AnswerImportOffer(KeyCode key)
+        {
             for (int i = 0; i < 600 && Object.FindObjectOfType<YesNoPrompt>() == null; i++)
                 EngineHost.RunFrame();
-            PressKey(KeyCode.Y);
+            Assert.NotNull(Object.FindObjectOfType<YesNoPrompt>());
+            PressKey(key);
             EngineHost.RunFrames(30);
+        }
+
+        /// <summary>A map file picked with the Maps tab's import button is copied to the media's MapImport folder with a meta, and opens when the offer is taken; an import before it in the session (of a missing file, done at once) does not stop it.</summary>
+        [Fact]
+        public void ImportedMapFileIsCopiedAndOpened()
+        {
+            string source = MapFileToImport("Crypt");
+            PickForImport(Path.Combine(folder, "in", "Gone.rwmap"));
+            EngineHost.RunFrames(5);
+
+            PickForImport(source);
+            AnswerImportOffer(KeyCode.Y);
             Assert.Equal("Crypt", MapManagerUpgrade.CurrentMap.Name);
             Assert.Equal(FilePathLocation.ReturnCartographerMediaPath("", "") + "MapImport/Crypt.rwmeta", MapManagerUpgrade.CurrentMapMetaContent.FullFilePath);
+            Assert.Equal(2, MapManagerUpgrade.CurrentMap.AllTilesPlaced.Count);
+        }
+
+        /// <summary>An imported map whose offer is turned down is still copied with its meta; the open map stays open.</summary>
+        [Fact]
+        public void ImportedMapTurnedDownIsCopiedAndTheOpenMapStays()
+        {
+            string source = MapFileToImport("Crypt");
+            SavedMap("Hall");
+            PickForImport(source);
+            AnswerImportOffer(KeyCode.N);
+
+            Assert.Equal("Hall", MapManagerUpgrade.CurrentMap.Name);
             Assert.Single(MapManagerUpgrade.CurrentMap.AllTilesPlaced);
-        }
-
-        /// <summary>At the index load, a map saved before metas existed gets its .rwmeta written; an unreadable map file is removed.</summary>
+            string imported = FilePathLocation.ReturnCartographerMediaPath("", "") + "MapImport/Crypt";
+            Assert.True(File.Exists(imported + ".rwmeta"));
+            Assert.Equal(2, ObjectsIn(imported + ".rwmap"));
+        }
+
+        /// <summary>At the index load, a map saved before metas existed gets its .rwmeta written and keeps its objects; an unreadable map file is removed.</summary>
         [Fact]
         public void OldMapGetsItsMetaAndACorruptMapIsRemoved()
         {
-            string meta = SavedMap("Crypt");
+            string meta = SavedMap("Crypt", "Crate", "Barrel");
             File.Delete(meta);
             string broken = FilePathLocation.ReturnMapBasePath() + "Broken.rwmap";
             File.WriteAllText(broken, "not a map");
 
-            MapManagerUpgrade.UpdateRequiredMaps();
-            EngineHost.FrameDeltaTime = 0.5f;
-            EngineHost.RunFrames(10);
+            LoadIndex();
             Assert.Equal("Crypt", ((ArkenMapMeta)FilesManager.LoadFile(meta)).Name);
+            Assert.Equal(2, ObjectsIn(Path.ChangeExtension(meta, ".rwmap")));
             Assert.False(File.Exists(broken));
         }
 
@@ -269,9 +365,7 @@
             var legacy = new Map { _Name = "Cellar", _tiles = new System.Collections.Generic.List<MapTile>(), _brushes = new System.Collections.Generic.List<MapBrushHolder> { new MapBrushHolder { _brushes = new System.Collections.Generic.List<MapBrush>() } } };
             FilesManager.SaveFile(legacy, FilePathLocation.ReturnMapBasePath() + "Cellar.rwmap", false, true);
 
-            MapManagerUpgrade.UpdateRequiredMaps();
-            EngineHost.FrameDeltaTime = 0.5f;
-            EngineHost.RunFrames(10);
+            LoadIndex();
             string meta = FilePathLocation.ReturnMapBasePath() + "Cellar.rwmeta";
             Assert.True(File.Exists(meta));
             Assert.Equal("Cellar", ((ArkenMapMeta)FilesManager.LoadFile(meta)).Name);
